The feed filter contributor spells out its filter ids, event category ids and icon file names wherever it uses them. The interop categories are typed once for their icon and again for the skip list, the messages-at-me category appears twice, and the process icon name is repeated for every process category. A typo in any copy still compiles and quietly leaves a category without its icon or off the skip list. Each of these values should be stated in one place, so adding or checking a category is one simple step. What gets registered, and in which order, must stay exactly the same.

The work this class does is almost entirely a matter of strings. It hands filter ids to a filter registry, category ids and images to an icon registry, and category ids to the feed manager's skip list. All of those strings are literals written at the point of use, so what the class contributes can only be learned by reading every call and comparing long dotted names by eye.

The repetition is concrete. Each of the three interop ids, ending in error, info and success, is written once in an AddImage call and once more in an AddSkipItemCategory call. The id com.ibm.team.feeds.messagesAtMe is written in the display filter's category array and again in the icon registration. The file name processspec_obj.gif appears eight times, once for the process filter and seven times for process categories. proxy_obj.gif appears three times and messagesatme.gif twice.

The root of the problem is that nothing ties these copies together. The compiler sees unrelated string literals, so a letter dropped from one interop id in the skip calls still builds. The icon would be registered under the right id while the skip list held an id that no event carries. The symptom would probably be an item treated differently when opened, a long way from the cause.

I want the values declared together at the top of the class, with the registration code referring to them. Single values become private string constants. Groups of categories that are treated alike become private static readonly string arrays: one for interop, one for the process categories that get the process icon, and one for reports. The grouping already exists in the present calls, which come in runs that share an image or a blank-line-separated block, so the arrays only name what is there.

With the arrays in place, the runs of calls turn into loops. The icon registration walks the interop array and passes the interop image with the extra false argument, then walks the process array and passes the process image without it. The skip registration walks the same interop array and then the report array. Sharing the interop array between icons and skipping matters most, because it removes the possibility that the two lists drift apart.

I considered a single table with one row per category, holding id, image, the boolean and a skip flag. It would need a small type of its own, and most of its columns would be constant within each group. The boolean is also awkward: the process and messages-at-me categories call AddImage without a third argument, and I do not know what that call assumes when it is left out. Passing an explicit true for them would be a guess. Separate loops keep each call in exactly the form it has now.

Following one id through makes the equivalence clear. For com.ibm.team.interop.event.info, the present lines call AddImage with proxy_obj.gif and false, after the error category and before success, and later call AddSkipItemCategory with the same id, again in second position. Under the new lines the id is the second element of the interop array, so the first loop makes the same AddImage call between the same neighbours, and the skip loop adds it second as well.

A process category behaves the same way. com.ibm.team.process.service.teamAreaCreated is the sixth of seven process icon registrations today, with processspec_obj.gif and no boolean. In the array it is the sixth of seven entries, and the loop passes the same file name with the same two arguments. Across all groups the icon registry still receives eleven calls, one for messages at me, three for interop and seven for process, and the skip list still receives seven.

The filter ids belong in the same set of declarations, although each is written only once. Their prefixes are inconsistent: some sit under com.ibm.team.feed.ui.internal.itemview, the modified and other-items filters sit directly under com.ibm.team.feed.ui.internal, and the process and message filters use shorter names. Side by side it is easy to see that they are distinct. The values have to stay as they are, since an id may well be stored in a user's saved view settings, and the comment above the constants asks for that.

One naming detail deserves care. The filter built from UnreadItemsFilter is registered under an id ending in ReadItemFilter, with the ReadItemFilterText label. I name the constant after the id, not after the class, so that the name matches the value next to it. Renaming either side to make them agree would be a behaviour question that does not belong here.

The old, read and modified filters also share their construction, all in the hide group, off by default, without an icon and marked as exclusion filters. Folding them into one helper is tempting, but such a helper would have to name the common type of the first constructor argument, which these methods never mention. The repeated flags are short and readable, so I leave the methods alone apart from the id they pass.

Two values stay where they are. The process filter takes its categories from ProcessEventCategories.CHANGE_EVENT_CATEGORIES, and the other-items filter takes its icon from FeedImagePool.NEWS_ICON. Both are already named in a single place elsewhere, so repeating them here would bring back the very duplication I am removing. The process icon array is named for its use, to avoid suggesting that it is the same set as the change event categories; whether the two overlap fully is a separate matter.

Nothing changes for callers. The program's feed model and a test both call CreateInstance() with no arguments, and that method is untouched. The constants and arrays are private, so they add nothing to the public surface. The arrays are initialised as static fields, so they are filled before any instance of the class can read them. The icon calls move out of Configure into a method of their own, which still runs after the filters and before the skip categories, so the overall sequence holds.

A test worth having raises the initialisation event and then checks the registries: that the interop categories have an image and are on the skip list, that the seven process categories share the process image, and that the report categories are skipped. Whether the registries offer a way to read those entries back still has to be checked. Failing that, a careful comparison of each declared value with the literal it replaces is the main safeguard, because a slip in a declaration would now reach every place that uses it, which also makes it much easier to notice.

@@ -4,6 +4,8 @@
  * FeedsInitialized event; only when that event fires does Configure fill FeedsFilterRegistry,
  * FeedsIconRegistry and the FeedManager's skip list. CreateInstance therefore has to run before
  * the event is raised, or nothing is registered.
+ * The filter ids, category ids and icon file names that this class spells out itself are declared
+ * once, at the top of the class.
  */
 using com.ibm.team.feeds.events;
 using com.ibm.team.feeds.filters;
@@ -18,6 +20,51 @@
     {
         private static FeedFilterContributor INSTANCE;
 
+        // Ids the filters are registered under. The prefixes differ from filter to filter; keep
+        // each value as it is.
+        private const string PROCESS_FILTER_ID = "com.ibm.team.process.filter";
+        private const string MESSAGE_FILTER_ID = "com.ibm.team.message.filter";
+        private const string SEARCH_TEXT_FILTER_ID = "com.ibm.team.feed.ui.internal.itemview.SearchTextFilter";
+        private const string OLD_ITEM_FILTER_ID = "com.ibm.team.feed.ui.internal.itemview.OldItemFilter";
+        private const string READ_ITEM_FILTER_ID = "com.ibm.team.feed.ui.internal.itemview.ReadItemFilter";
+        private const string MODIFIED_FILTER_ID = "com.ibm.team.feed.ui.internal.ModifiedFilter";
+        private const string OTHER_ITEMS_FILTER_ID = "com.ibm.team.feed.ui.internal.OtherItemsFilter";
+
+        // Icon file names, resolved through the FeedImagePool.
+        private const string PROCESS_ICON = "processspec_obj.gif";
+        private const string MESSAGES_AT_ME_ICON = "messagesatme.gif";
+        private const string INTEROP_ICON = "proxy_obj.gif";
+
+        // Used both by the messages-at-me filter and by the icon registry.
+        private const string MESSAGES_AT_ME_CATEGORY = "com.ibm.team.feeds.messagesAtMe";
+
+        // These categories get the interop icon and are also on the skip list.
+        private static readonly string[] INTEROP_CATEGORIES = new string[]
+        {
+            "com.ibm.team.interop.event.error",
+            "com.ibm.team.interop.event.info",
+            "com.ibm.team.interop.event.success"
+        };
+
+        private static readonly string[] PROCESS_ICON_CATEGORIES = new string[]
+        {
+            "com.ibm.team.process.service.currentIterationChanged",
+            "com.ibm.team.process.service.processCustomizationChanged",
+            "com.ibm.team.process.service.projectAreaCreated",
+            "com.ibm.team.process.service.projectAreaDeleted",
+            "com.ibm.team.process.service.processSpecificationChanged",
+            "com.ibm.team.process.service.teamAreaCreated",
+            "com.ibm.team.process.service.teamAreaDeleted"
+        };
+
+        private static readonly string[] REPORT_CATEGORIES = new string[]
+        {
+            "com.ibm.team.reports.eventCategory.createTemplate",
+            "com.ibm.team.reports.eventCategory.modifyTemplate",
+            "com.ibm.team.reports.eventCategory.deleteTemplate",
+            "com.ibm.team.reports.eventCategory.deleteReport"
+        };
+
         public static void CreateInstance()
         {
             // Repeated calls reuse the existing instance, so the handler is subscribed only once.
@@ -53,30 +100,34 @@
             feedsFilterRegistry.AddFilter(CreateOldItemsFilter());
             // The DisplayFilter receives the process change categories; several individual process
             // service categories also get the same process icon below.
-            feedsFilterRegistry.AddFilter(CreateDisplayFilter("com.ibm.team.process.filter", FeedsLibraryResources.TeamProcessChanges, ProcessEventCategories.CHANGE_EVENT_CATEGORIES, true, FeedImagePool.GetImageUri("processspec_obj.gif")));
+            feedsFilterRegistry.AddFilter(CreateDisplayFilter(PROCESS_FILTER_ID, FeedsLibraryResources.TeamProcessChanges, ProcessEventCategories.CHANGE_EVENT_CATEGORIES, true, FeedImagePool.GetImageUri(PROCESS_ICON)));
             // The category id given here is also registered with the messages-at-me image in the
             // icon registry.
-            feedsFilterRegistry.AddFilter(CreateDisplayFilter("com.ibm.team.message.filter", FeedsLibraryResources.MessagesAtMe, new string[] { "com.ibm.team.feeds.messagesAtMe" }, true, FeedImagePool.GetImageUri("messagesatme.gif"))); 
+            feedsFilterRegistry.AddFilter(CreateDisplayFilter(MESSAGE_FILTER_ID, FeedsLibraryResources.MessagesAtMe, new string[] { MESSAGES_AT_ME_CATEGORY }, true, FeedImagePool.GetImageUri(MESSAGES_AT_ME_ICON)));
             feedsFilterRegistry.AddFilter(CreateOtherItemsFilter()); 
             feedsFilterRegistry.AddFilter(CreateModifiedByMeFilter()); 
 
-            // Configure registry to correspond to the filters selected above.
+            RegisterCategoryIcons();
+            CategoriesToSkipOpenItem();
+        }
+
+        /// <summary>
+        /// Configures the icon registry to correspond to the filters added in Configure.
+        /// </summary>
+        private void RegisterCategoryIcons()
+        {
             FeedsIconRegistry iconRegistry = FeedsIconRegistry.INSTANCE;
-            iconRegistry.AddImage("com.ibm.team.feeds.messagesAtMe", FeedImagePool.GetImageUri("messagesatme.gif"));
+            iconRegistry.AddImage(MESSAGES_AT_ME_CATEGORY, FeedImagePool.GetImageUri(MESSAGES_AT_ME_ICON));
             // The interop categories are registered with an extra false argument, unlike the
             // process categories, and are also added to the skip list.
-            iconRegistry.AddImage("com.ibm.team.interop.event.error", FeedImagePool.GetImageUri("proxy_obj.gif"), false);
-            iconRegistry.AddImage("com.ibm.team.interop.event.info", FeedImagePool.GetImageUri("proxy_obj.gif"), false);
-            iconRegistry.AddImage("com.ibm.team.interop.event.success", FeedImagePool.GetImageUri("proxy_obj.gif"), false);
-            iconRegistry.AddImage("com.ibm.team.process.service.currentIterationChanged", FeedImagePool.GetImageUri("processspec_obj.gif"));
-            iconRegistry.AddImage("com.ibm.team.process.service.processCustomizationChanged", FeedImagePool.GetImageUri("processspec_obj.gif"));
-            iconRegistry.AddImage("com.ibm.team.process.service.projectAreaCreated", FeedImagePool.GetImageUri("processspec_obj.gif"));
-            iconRegistry.AddImage("com.ibm.team.process.service.projectAreaDeleted", FeedImagePool.GetImageUri("processspec_obj.gif"));
-            iconRegistry.AddImage("com.ibm.team.process.service.processSpecificationChanged", FeedImagePool.GetImageUri("processspec_obj.gif"));
-            iconRegistry.AddImage("com.ibm.team.process.service.teamAreaCreated", FeedImagePool.GetImageUri("processspec_obj.gif"));
-            iconRegistry.AddImage("com.ibm.team.process.service.teamAreaDeleted", FeedImagePool.GetImageUri("processspec_obj.gif"));
-            CategoriesToSkipOpenItem();
-
+            foreach (string category in INTEROP_CATEGORIES)
+            {
+                iconRegistry.AddImage(category, FeedImagePool.GetImageUri(INTEROP_ICON), false);
+            }
+            foreach (string category in PROCESS_ICON_CATEGORIES)
+            {
+                iconRegistry.AddImage(category, FeedImagePool.GetImageUri(PROCESS_ICON));
+            }
         }
 
         #region Create Filter Methods
@@ -95,7 +146,7 @@
         private ItemViewerFilter CreateTextToSearchFilter()
         {
             ItemViewerFilter filter = new ItemViewerFilter(new TextToSearchFilter { SearchText = string.Empty },
-            "com.ibm.team.feed.ui.internal.itemview.SearchTextFilter", FeedsLibraryResources.SearchFilterText, ItemViewerFilter.GROUP_SEARCH, false, null);
+            SEARCH_TEXT_FILTER_ID, FeedsLibraryResources.SearchFilterText, ItemViewerFilter.GROUP_SEARCH, false, null);
             filter.IsExclusionFilter = false;
             return filter;
         }
@@ -107,7 +158,7 @@
         private ItemViewerFilter CreateOldItemsFilter()
         {
             ItemViewerFilter filter = new ItemViewerFilter(new OldItemsFilter(),
-            "com.ibm.team.feed.ui.internal.itemview.OldItemFilter", FeedsLibraryResources.OldItemFilterText, ItemViewerFilter.GROUP_HIDE, false, null);
+            OLD_ITEM_FILTER_ID, FeedsLibraryResources.OldItemFilterText, ItemViewerFilter.GROUP_HIDE, false, null);
             filter.IsExclusionFilter = true;
             return filter;
         }
@@ -115,7 +166,7 @@
         private ItemViewerFilter CreateUnreadItemsFilter()
         {
             ItemViewerFilter filter = new ItemViewerFilter(new UnreadItemsFilter(),
-            "com.ibm.team.feed.ui.internal.itemview.ReadItemFilter", FeedsLibraryResources.ReadItemFilterText, ItemViewerFilter.GROUP_HIDE, false, null);
+            READ_ITEM_FILTER_ID, FeedsLibraryResources.ReadItemFilterText, ItemViewerFilter.GROUP_HIDE, false, null);
             filter.IsExclusionFilter = true;
             return filter;
         }
@@ -123,7 +174,7 @@
         private ItemViewerFilter CreateModifiedByMeFilter()
         {
             ItemViewerFilter filter = new ItemViewerFilter(new ModifiedByMeFilter(),
-            "com.ibm.team.feed.ui.internal.ModifiedFilter", FeedsLibraryResources.MODIFIED_BY_ME, ItemViewerFilter.GROUP_HIDE, false, null);
+            MODIFIED_FILTER_ID, FeedsLibraryResources.MODIFIED_BY_ME, ItemViewerFilter.GROUP_HIDE, false, null);
             filter.IsExclusionFilter = true;
             return filter;
         }
@@ -133,7 +184,7 @@
             // Like the two category display filters it starts enabled, but it uses the generic
             // news icon and sets IsExclusionFilter to false.
             ItemViewerFilter filter = new ItemViewerFilter(new OtherItemsFilter(),
-            "com.ibm.team.feed.ui.internal.OtherItemsFilter", FeedsLibraryResources.OtherItemsFilterText, ItemViewerFilter.GROUP_DISPLAY, true, FeedImagePool.GetImageUri(FeedImagePool.NEWS_ICON));
+            OTHER_ITEMS_FILTER_ID, FeedsLibraryResources.OtherItemsFilterText, ItemViewerFilter.GROUP_DISPLAY, true, FeedImagePool.GetImageUri(FeedImagePool.NEWS_ICON));
             filter.IsExclusionFilter = false;
             return filter;
         }
@@ -148,14 +199,15 @@
         {
             FeedManager feedMgr = FeedManager.getDefault();
 
-            feedMgr.AddSkipItemCategory("com.ibm.team.interop.event.error");
-            feedMgr.AddSkipItemCategory("com.ibm.team.interop.event.info");
-            feedMgr.AddSkipItemCategory("com.ibm.team.interop.event.success");
-
-            feedMgr.AddSkipItemCategory("com.ibm.team.reports.eventCategory.createTemplate");
-            feedMgr.AddSkipItemCategory("com.ibm.team.reports.eventCategory.modifyTemplate");
-            feedMgr.AddSkipItemCategory("com.ibm.team.reports.eventCategory.deleteTemplate");
-            feedMgr.AddSkipItemCategory("com.ibm.team.reports.eventCategory.deleteReport");
+            foreach (string category in INTEROP_CATEGORIES)
+            {
+                feedMgr.AddSkipItemCategory(category);
+            }
+
+            foreach (string category in REPORT_CATEGORIES)
+            {
+                feedMgr.AddSkipItemCategory(category);
+            }
         }
 
         public static void ClearFeedFilters()
